After a confirmation prompt closes, callers must combine the answer and the do-not-show-again choice themselves. A prompt dismissed with the box ticked while Cancel is blocked looks like a remembered "no". Give callers one result saying which answer, if any, to store.

The prompt leaves its outcome in two separate values, Confirmed and DoNotShowAgain, which the caller reads after the interaction ends. CanCancel expresses a rule linking them: with DisableCancelButtonWhenDoNotShowAgain on, a ticked box blocks Cancel, so only a yes may be remembered. That rule governs the command, not the values. If the dialog is dismissed without either button, probably through the window's own close button, nothing sets Confirmed, and the caller is left with Confirmed false and DoNotShowAgain true. Read naively, that is a stored no, exactly what the rule forbids.

I want the view model to answer this itself, since it already holds both flags and the rule. GetRememberedAnswer returns a nullable bool: null means ask again, otherwise the value is the answer to reuse. I reuse CanCancel so the rule stays in one place. Clearing DoNotShowAgain on dismissal would be an alternative, but it would change what present callers read; the scanning shell, for one, passes Confirmed and DoNotShowAgain straight to a callback. I also prefer a method to a property: the result is only meaningful once the dialog has ended, so it needs no change notifications.

Take DoNotShowAgain true, Confirmed false and the disable flag true. Today CanCancel is false and the caller still sees the pair false and true; the new method gives null. With the disable flag false, as the document list sets it, CanCancel is true and the same pair gives false, a legitimate remembered no. With Confirmed true and the box ticked the result is true under either setting, and with the box clear it is always null.

One limit remains: when Cancel is allowed, a dismissal with the box ticked cannot be told apart from pressing Cancel, so it counts as a no. Tests should pin those four combinations and check that calling the method leaves Confirmed and DoNotShowAgain untouched. The header comment describes how callers read the result, so it should mention the new way too.

@@ -1,6 +1,7 @@
 /*
  * Backs a yes/no dialog: OKCommand and CancelCommand only set Confirmed, and the caller reads
- * Confirmed and DoNotShowAgain after the interaction ends. CanCancel is derived from two flags, so
+ * Confirmed and DoNotShowAgain after the interaction ends, or calls GetRememberedAnswer to learn
+ * which answer, if any, to store for next time. CanCancel is derived from two flags, so
  * each flag's setter re-announces CanCancel and refreshes CancelCommand's enabled state whenever
  * its value really changes. The button texts default to OK and Cancel and can be replaced before
  * the dialog is shown.
@@ -97,6 +98,22 @@
         /// </summary>
         public bool CanCancel => !(DisableCancelButtonWhenDoNotShowAgain && DoNotShowAgain);
 
+        /// <summary>
+        /// The answer to reuse the next time the question comes up, or null when the prompt must be
+        /// shown again. Meant to be called after the interaction ends.
+        /// </summary>
+        public bool? GetRememberedAnswer()
+        {
+            // While cancel is blocked, a "no" can only mean the dialog was dismissed without
+            // choosing a button, so it is not an answer to remember.
+            if (!DoNotShowAgain || (!Confirmed && !CanCancel))
+            {
+                return null;
+            }
+
+            return Confirmed;
+        }
+
         public string OKButtonText
         {
             get { return okButtonText; }
